When a download or upload to the Factory server fails, the client repeats the request up to four times with no pause, whatever the failure was. A 404 or a rejected request is sent and logged four times, while a server that is restarting or throttling sees all four attempts almost at once. Failures that repeating cannot cure should reach the caller after the first attempt. Those that may pass should be retried after a growing pause, respecting a wait time the server asks for within a reasonable limit. The maximum of four attempts and the exceptions callers receive should stay.

Both TryOpenRead and TryUploadString run the same kind of loop. A counter starts at 3, every caught failure decrements it, and the exception is rethrown when it falls below zero. That gives four attempts in all. Nothing in the catch blocks looks at what went wrong, and nothing waits before the loop comes round again.

This is wrong in two opposite directions. For a permanent answer the repeats are wasted: the same URL and the same data go out again and get the same refusal. For a passing problem the repeats are too quick to help. If the server is down for two seconds, four attempts fired back to back will probably all fall inside that window.

Take a 404 on a read. Today the counter goes 3, 2, 1, 0, -1, so the server gets four requests, LogException runs four times, and only then does the WebException reach the caller. With the new condition the first failure is logged once, IsTransientFailure returns false for 404, and the same exception is rethrown after one request. The caller still catches a WebException with the same status, only sooner.

Now take a 503 that clears after one second. Today the four attempts can easily be over before the second has passed. With the new lines the first failure is followed by a 500 ms pause, the second by one second and the third by two. The third attempt starts at least 1.5 seconds after the first failure, so it succeeds. If the server never recovers, the fourth failure is rethrown without another pause, and the added waiting comes to 3.5 seconds.

To tell the two groups apart I start from WebException.Status. When it is ProtocolError the server has answered, and the HTTP status code decides. Everything from 500 upwards stays retryable, as it is now, and so do 408 and 429, the two client errors that mean try again rather than do not ask. All other codes are final. I write 429 as a constant because HttpStatusCode lacks a member for it on older framework versions.

When there is no answer, the statuses that describe a broken or missing connection count as transient: name resolution, connect, send, receive, closed connections and timeouts. The default branch is final, so a rejected certificate or a cancelled request now surfaces at once. I prefer naming the transient statuses to naming the permanent ones, because an unexpected status should not cost the user several seconds of waiting.

UnknownError needs its own branch. WebClient wraps exceptions that are not already a WebException in a new one with that status, and this hides two different things. One is an IOException or SocketException from the wire, which deserves another try. The other is a failure while preparing the request, such as an ArgumentException, which will come back identically every time. Walking the inner exceptions and looking for the two network types separates them.

A server that throttles often says how long to wait in Retry-After. The header holds either whole seconds or an HTTP date, and I parse both. The pause is the longer of the requested time and the growing delay, so a value of 0 or a date already past never brings back the immediate repeat. A missing or malformed header simply leaves the growing delay in place.

The requested time also needs a ceiling, because these methods are synchronous and the calling thread is blocked. I cap each pause at ten seconds. With Retry-After set to 5 the three pauses are five seconds each; with 120 they are ten each, thirty in total. Giving up at once on a long request would be the other option, but it would take away retries that callers have today, so I keep the attempts and shorten the wait.

I considered folding both loops into one generic helper. They differ in a way that matters, though: the read loop also catches a bare SocketException and does not log it, while the upload loop lets every type other than WebException through. A shared helper would need a switch for that or would silently change one of them. Sharing the decision and the delay, and leaving each method its own catch blocks, keeps those differences intact.

Uploads deserve a moment's thought, because repeating one after a timeout can apply it twice if the first copy did arrive. That risk exists already, since every WebException is repeated today. The new condition only narrows the set of repeated failures, so I leave timeouts retryable for uploads too and do not try to judge by request method.

The callers I know of in FactoryServerRequests use AuthenticationType.MustSign for their uploads, so 401 is worth a check. Under the new rule it is final. If the request creator renews an expired identity on a later call, the present loop may recover from a 401 by accident. Probably it hands out the same identity each time, but that should be confirmed before this goes in.

Reading the response after LogException is safe. LogException consumes and closes the body stream, whereas the status code and headers belong to the response object, which is still open. The comments above both counters also have to change: one says there is no delay between attempts, and the other describes a retry after each WebException, which no longer holds.

The pause goes through a small internal virtual method, so a test subclass can record the delays instead of sleeping; FactoryWebClientTests already derives a Probe from this class. Tests should pin one request for a 404 and for a wrapped ArgumentException, four requests with pauses of 500, 1000 and 2000 ms for a constant 503, and no pause after the last failure. They should also cover Retry-After as seconds, as a future date, as a past date, as nonsense and above the cap. Any existing test that expects four attempts on a client error would have to follow the new behaviour.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using WelmeRen.Utils.Exceptions;
 
 namespace WelmeRen.Server.Storage
@@ -19,6 +20,18 @@
         private AuthenticationType m_AuthType;
         private bool addExtraInfoToUrl = true;
 
+        // The first attempt counts too, so a request is repeated at most three times.
+        private const int MAX_ATTEMPTS = 4;
+
+        // HttpStatusCode has no member for 429 on older framework versions.
+        private const int TOO_MANY_REQUESTS_STATUS_CODE = 429;
+
+        // The pause before the first repeat. Each later pause is twice as long.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // The limit for a single pause, even when the server asks for a longer one.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         static FactoryWebClient()
         {
             // The main module can be unreadable for some hosts; the name then stays null and the
@@ -165,10 +178,9 @@
 
         internal Stream TryOpenRead(string fileUri)
         {
-            // Three retries after the first attempt: the counter goes 3,2,1,0 without throwing and
-            // the fourth failure takes it to -1 and rethrows, so a read is tried four times. There
-            // is no delay between attempts.
-            int tryCount = 3;
+            // A read is tried up to MAX_ATTEMPTS times, with a growing pause between attempts. Only
+            // failures that may pass by themselves are repeated; an answer such as 404 is final.
+            int failedAttempts = 0;
             while (true)
             {
                 try
@@ -179,28 +191,32 @@
                 catch (SocketException)
                 {
                     // A SocketException is retried without logging, unlike a WebException.
-                    if ((--tryCount) < 0)
+                    if (++failedAttempts >= MAX_ATTEMPTS)
                     {
                         throw;
                     }
+
+                    this.WaitBeforeRetry(GetRetryDelay(failedAttempts, null));
                 }
                 catch (WebException e)
                 {
                     this.LogException(fileUri, "GET", e);
 
-                    if ((--tryCount) < 0)
+                    if (++failedAttempts >= MAX_ATTEMPTS || !IsTransientFailure(e))
                     {
                         throw;
                     }
+
+                    this.WaitBeforeRetry(GetRetryDelay(failedAttempts, e.Response as HttpWebResponse));
                 }
             }
         }
 
         internal string TryUploadString(string url, string requestMethod, string data)
         {
-            // Same count as TryOpenRead: up to four attempts, with each WebException logged before
-            // the retry. Other exception types propagate at once.
-            int tryCount = 3;
+            // Same attempts and pauses as TryOpenRead, with each WebException logged before it is
+            // retried or rethrown. Other exception types propagate at once.
+            int failedAttempts = 0;
             while (true)
             {
                 try
@@ -211,12 +227,116 @@
                 {
                     this.LogException(url, requestMethod, e);
 
-                    if ((--tryCount) < 0)
+                    if (++failedAttempts >= MAX_ATTEMPTS || !IsTransientFailure(e))
                     {
                         throw;
                     }
-                }
-            }
+
+                    this.WaitBeforeRetry(GetRetryDelay(failedAttempts, e.Response as HttpWebResponse));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller between two attempts. Virtual so that tests need not really wait.
+        /// </summary>
+        internal virtual void WaitBeforeRetry(TimeSpan delay)
+        {
+            Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed when it is sent again a little later.
+        /// </summary>
+        private static bool IsTransientFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    // The server did answer, so its status code decides.
+                    HttpWebResponse webResponse = ex.Response as HttpWebResponse;
+                    return webResponse != null && IsTransientStatusCode((int)webResponse.StatusCode);
+
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                case WebExceptionStatus.UnknownError:
+                    // WebClient wraps other exceptions in a WebException with this status. Only
+                    // those that come from the network are worth another attempt.
+                    return HasNetworkCause(ex);
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTransientStatusCode(int statusCode)
+        {
+            // Apart from 408 and 429, a client error gets the same answer every time.
+            return statusCode >= 500
+                || statusCode == (int)HttpStatusCode.RequestTimeout
+                || statusCode == TOO_MANY_REQUESTS_STATUS_CODE;
+        }
+
+        private static bool HasNetworkCause(Exception ex)
+        {
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is SocketException || inner is IOException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the pause that follows the given number of failed attempts.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempts, HttpWebResponse webResponse)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << (failedAttempts - 1));
+
+            if (webResponse != null)
+            {
+                // The server can lengthen the pause, but not shorten it.
+                TimeSpan requestedDelay = ParseRetryAfter(webResponse.Headers[HttpResponseHeader.RetryAfter]);
+                if (requestedDelay > delay)
+                {
+                    delay = requestedDelay;
+                }
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, which is either a number of seconds or an HTTP date.
+        /// A missing or malformed value gives zero, and a date in the past a negative time.
+        /// </summary>
+        private static TimeSpan ParseRetryAfter(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime retryTime;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryTime))
+            {
+                return retryTime - DateTime.UtcNow;
+            }
+
+            return TimeSpan.Zero;
         }
 
         private void LogException(string url, string method, WebException ex)
